The journal validation states and the payment grid's paid, partially paid and not paid statuses each come with a single saturated accent colour. Anything that wants to show a status as a tinted cell with text has to invent the other colours, and the accents themselves are too bright to read as text on a light background. Each of these states should offer a soft background and a text colour that is clearly legible on it, both following the accent. The grid's dirty colour is also identical to its hover colour; unsaved rows should look different from hovered ones. Existing accents must not change.

The theme describes a status with one colour. GetValidationGood, GetValidationWarning and GetValidationError each return a strong accent, and GetPaymentGridAccentPaid, GetPaymentGridAccentBalance and GetPaymentGridAccentDefault forward to the shared green, amber and red. That is enough for a stripe or an icon. It is not enough for a cell that carries words, because a cell needs a fill and a text colour that work together.

The accents cannot double as text. Take the amber in GetValidationWarning, (255, 159, 67). Its relative luminance is about 0.46, so on pure white its contrast ratio is roughly 2 to 1, far below the 4.5 to 1 that the WCAG AA level asks of normal text. On a pale amber fill it is slightly worse. A screen that wants to print "partially paid" in a tinted cell therefore has to pick its own darker amber, and two screens will probably pick two different ones.

The second gap is in the payment grid's row states. GetPaymentGridHoverBackground returns (240, 245, 250), and GetPaymentGridDirtyBackground returns exactly the same triple. A row with unsaved changes is painted like a row the mouse happens to be over, so the dirty state tells the user nothing. Both problems are the same kind of failure: the theme has a name for a state, but the colours behind it do not let anyone read or recognise that state.

The most direct remedy in the style of these lines would be a dozen more literals, one fill and one text colour per state. I decide against it. The payment accents are already defined by forwarding, so a later change to the shared amber reaches the grid by itself. Hand-picked companions would stay behind at the old shade, and nothing would point that out. Deriving both companions from the accent keeps each trio together.

The fill is the simple half. I mix 15 percent of the accent with 85 percent white, using integer arithmetic on each channel. For the warning amber this gives (255, 240, 226), a pale tint that still reads as amber. For the validation green, (16, 185, 129), it gives (219, 244, 236). The channels are truncated rather than rounded, which costs at most one unit and keeps the result easy to work out by hand.

For the text, a single dark grey for every state would be legible and much shorter. It would also drop the hue from the words, leaving the pale fill as the only signal. I prefer to keep the hue and darken the accent only as far as legibility needs. GetSoftStatusText starts from the accent at full strength and moves towards black in steps of five percent, returning the first shade that reaches 4.5 to 1 against that accent's own soft fill.

With the warning amber the present code offers only (255, 159, 67), which has a contrast of about 1.8 to 1 on the new fill. The search rejects the full accent and each step down to 65 percent, where the ratio is still only about 4.1. At 60 percent the shade is (153, 95, 40) and the ratio is about 4.7, so that brown is what GetValidationWarningText returns. It is recognisably the same family as the accent.

The legibility test has to be a real contrast ratio and not a brightness guess such as Color.GetBrightness. That method works from the largest and smallest channels and treats green and blue alike, while the eye does not. Green and red accents of similar HSL lightness can differ widely in how dark they look. The WCAG formula linearises each channel and weights it, which is a few lines with Math.Pow, and Math is why the System namespace has to be imported.

The loop needs an end for any accent somebody may choose later. Because the fill is at least 85 percent white, it is always light: even a black accent would give a fill of 216 in each channel, against which black text is well past the threshold. The search therefore always finds a shade in practice. The final return of Color.Black is there because the compiler requires a value on that path, and it is also the sensible answer should the percentages ever be retuned.

For the dirty background I choose a literal, (210, 234, 240), since it has no accent of its own to follow. It is a light cyan, visibly deeper than the hover colour, with red 30 units lower. Amber would be the conventional hint for unsaved work, but it would be confused with the new partially paid fill. Moving the hover colour instead would disturb a more common effect, so hover stays at (240, 245, 250) and only the dirty value differs.

That is the only existing getter whose result changes. The three validation accents keep their literals and the three payment accents keep their forwarding, so code that draws stripes or icons from them gets the same values. The additions are new public getters named after the state, with Background and Text endings. The mixing and contrast helpers stay private, because screens should ask for a state and not assemble their own shades.

Cost deserves a thought, since cell formatting can ask for colours very often. A text getter tries at most twenty shades, and each try does a handful of power calculations. That is small next to painting a cell, and a grid that sets its cell styles once will probably not notice it at all. I leave the getters computing on each call, as plain functions of the accent, so there is no stored state to keep in step with it.

A test should pin the relationships first: for each of the six states, the contrast between the text and the background is at least 4.5, computed independently of the theme. It should also fix the warning pair at (255, 240, 226) and (153, 95, 40), so that an accidental change to the mixing shows up. Finally it should check that the dirty and hover backgrounds differ, and that the validation accents still return their present literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Velnerio.Configuration
@@ -71,6 +72,62 @@
         }
 
         // ========================================
+        // STATUS COLOR DERIVATION
+        // ========================================
+
+        private const int SoftBackgroundPercent = 15;    // Share of the accent in a soft status background
+        private const int DarkenStepPercent = 5;         // Step used when darkening an accent for text
+        private const double MinimumTextContrast = 4.5;  // WCAG AA contrast ratio for normal text
+
+        private static Color Blend(Color color, Color target, int colorPercent)
+        {
+            int targetPercent = 100 - colorPercent;
+            return Color.FromArgb(
+                (color.R * colorPercent + target.R * targetPercent) / 100,
+                (color.G * colorPercent + target.G * targetPercent) / 100,
+                (color.B * colorPercent + target.B * targetPercent) / 100);
+        }
+
+        // Pale tint of a status accent, for cell and label backgrounds
+        private static Color GetSoftStatusBackground(Color accent)
+        {
+            return Blend(accent, White, SoftBackgroundPercent);
+        }
+
+        // Status accent darkened just enough to be readable on its own soft background
+        private static Color GetSoftStatusText(Color accent)
+        {
+            Color background = GetSoftStatusBackground(accent);
+            for (int percent = 100; percent > 0; percent -= DarkenStepPercent)
+            {
+                Color text = Blend(accent, Color.Black, percent);
+                if (GetContrastRatio(text, background) >= MinimumTextContrast)
+                {
+                    return text;
+                }
+            }
+            return Color.Black;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetRelativeLuminance(first);
+            double b = GetRelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        // ========================================
         // JOURNAL-SPECIFIC COLORS
         // ========================================
 
@@ -97,6 +154,14 @@
         public static Color GetValidationWarning() => Color.FromArgb(255, 159, 67);  // #FF9F43 - Warning/imbalanced state
         public static Color GetValidationError() => Color.FromArgb(255, 107, 107);   // #FF6B6B - Error state
 
+        // Journal validation states - Soft background with readable text
+        public static Color GetValidationGoodBackground() => GetSoftStatusBackground(GetValidationGood());
+        public static Color GetValidationGoodText() => GetSoftStatusText(GetValidationGood());
+        public static Color GetValidationWarningBackground() => GetSoftStatusBackground(GetValidationWarning());
+        public static Color GetValidationWarningText() => GetSoftStatusText(GetValidationWarning());
+        public static Color GetValidationErrorBackground() => GetSoftStatusBackground(GetValidationError());
+        public static Color GetValidationErrorText() => GetSoftStatusText(GetValidationError());
+
         // Payment Grid Column Header - Blue Background  
         public static Color GetPaymentGridColumnHeaderBackground() => GetPrimaryBlue();
 
@@ -109,12 +174,18 @@
 
         // Payment Grid Fully Paid Status - Green Accent
         public static Color GetPaymentGridAccentPaid() => GetSuccessGreen();
+        public static Color GetPaymentGridPaidBackground() => GetSoftStatusBackground(GetPaymentGridAccentPaid());
+        public static Color GetPaymentGridPaidText() => GetSoftStatusText(GetPaymentGridAccentPaid());
 
         // Payment Grid Partially Paid Status - Orange Accent
         public static Color GetPaymentGridAccentBalance() => GetWarningAmber();
+        public static Color GetPaymentGridBalanceBackground() => GetSoftStatusBackground(GetPaymentGridAccentBalance());
+        public static Color GetPaymentGridBalanceText() => GetSoftStatusText(GetPaymentGridAccentBalance());
 
         // Payment Grid Not Paid Status - Red Accent
         public static Color GetPaymentGridAccentDefault() => GetErrorRed();
+        public static Color GetPaymentGridDefaultBackground() => GetSoftStatusBackground(GetPaymentGridAccentDefault());
+        public static Color GetPaymentGridDefaultText() => GetSoftStatusText(GetPaymentGridAccentDefault());
 
         // Payment Grid General Hover
         public static Color GetPaymentGridHoverBackground() => Color.FromArgb(240, 245, 250);  // Light blue hover
@@ -122,7 +193,7 @@
         // Payment Grid Border
         public static Color GetPaymentGridBorder() => GetPrimaryBlue();
 
-        // Payment Grid Dirty State
-        public static Color GetPaymentGridDirtyBackground() => Color.FromArgb(240, 245, 250);  // Light blue
+        // Payment Grid Dirty State - Must stay distinct from the hover background
+        public static Color GetPaymentGridDirtyBackground() => Color.FromArgb(210, 234, 240);  // #D2EAF0 - Light cyan
     }
 }
